When settlements are downloaded, each archive is renamed to its "PROCESSED_" name as soon as it has been read, before the next archive is even downloaded. If a later archive then fails to download, unzip or parse, the whole call ends with an exception. The settlements already read never reach the caller, yet their archives no longer match "S*", so no later run picks them up again. Those settlements are silently lost. No archive should be marked processed until every archive in the run has been read successfully. A successful run should behave exactly as it does today.

Today _GetSettleMents works through the "S*" files in the "dl" folder one at a time. For each file it downloads the archive into a MemoryStream and loads it as a zip. It parses every entry and adds a Settlement to the shared settlements list for each line whose first field matches Utilities.EFTDetailId or Utilities.CreditCardDetailId. It then calls _client.Rename(file, _GetRenamedFile(file)) before moving to the next file. The comment above that rename says it runs only after every entry in that archive has been parsed. That is true, but it only protects against a failure inside the same archive.

The problem is what happens across archives. The settlements list is a local variable, and the only way it reaches the caller is the return at the end of the method. Suppose the folder holds S1.zip and S2.zip. S1.zip parses cleanly and is renamed to PROCESSED_S1.zip. Then something goes wrong with S2.zip: GetFile fails, archive.Load rejects the data, ExtractTo rejects the password, or ParseEFT throws on a malformed line. The exception leaves the method and the list holding S1's settlements is thrown away. S1.zip is already renamed, so GetFiles("S*") never returns it again. The caller, which stores whatever GetSettleMents returns, gets nothing from S1, and no later run will retry it. For a billing import that is a silent gap in the posted payments.

With the same two files under the new behaviour, S1.zip is read and only noted as processed. S2.zip then fails in the same way, and the exception leaves the method as before. No rename has happened, so both S1.zip and S2.zip still match "S*". The next run reads both again from the start. The caller sees the same exception as before, but nothing has been marked processed that it never received.

When both archives read cleanly, the result stays the same. The settlements list is filled in the same order, both files are renamed to the same names as before, and the connection is closed. The only difference is timing: the renames happen together after the download loop instead of one after each download. GetFiles was called once before the loop, so renaming a file earlier or later has no effect on which files the loop visits.

The fix is to keep a list of the file names whose archives have been fully parsed, filled at the point where the rename happens today. Once the loop over settlementFiles has finished without an exception, a second loop renames each noted file with the same _client.Rename(..., _GetRenamedFile(...)) call. _client.Disconnect() follows that second loop, as it now follows the first.

I considered renaming each file right after the whole batch is known but computing all target names before the loop. That would be wrong in a corner case. _GetRenamedFile adds "_1", "_2" and so on after the full name, so the names can collide. For example, a source "S9.zip" whose "PROCESSED_S9.zip" already exists becomes "PROCESSED_S9.zip_1". A second source literally named "S9.zip_1" would also map to "PROCESSED_S9.zip_1". Computing both names up front would give both files the same target, and the second rename would fail. Calling _GetRenamedFile right before each rename, as the code does today, means each lookup sees the renames that came before it on the server. So the second file would move on to the next free suffix. I keep that call inside the rename loop for this reason.

I also considered wrapping the body in a try/finally, so that a failure would still disconnect the client. That is a separate concern. The connection is already left open on failure today, and doing it here would re-indent almost the whole method for a change that has nothing to do with which archives count as processed. I am leaving it out of this fix.

There is still a narrower window: a rename can fail once all parsing is done. If the second of three renames throws, the first archive is renamed while the parsed settlements are again not returned. That window is much smaller than today's, because it covers only server-side renames and not downloads, decompression and parsing of arbitrary data. Swallowing rename errors to close it would return the settlements while leaving the archive under its "S*" name, and the next run would import the same payments twice. For billing, a double import is no better than a missed one. So I let rename errors propagate as they do now and do not trade one failure for another silently.

The header comment at the top of the file states that each archive is renamed only after all of its entries are read. After this change that sentence no longer describes the ordering, so I reword it to say that no archive is renamed until every matching archive has been downloaded and parsed. I keep the note that _GetRenamedFile uses the same open _client. The comment above the old rename call also becomes false, so I replace it. The new comment explains that the file is only noted there, and a new comment above the rename loop says why the renames wait and why the free name is looked up per file.

The doc comment on _client still holds, because the field is still set before any call to _GetRenamedFile. The doc comment on _GetRenamedFile describes how the name is built, which does not change. The comment saying that "PROCESSED_" files are not read again by a later run also still holds.

For naming I use processedFiles for the list and processedFile for the loop variable in the rename loop. I avoid reusing file, even though C# would allow it in a sibling foreach, so the two loops read clearly. The list is a List<string>, consistent with the List<Settlement> beside it, and needs no new import because System.Collections.Generic is already in use.

Edge cases: with no "S*" files, both loops do nothing and the method disconnects and returns an empty list, as now. An archive that holds only directories, or only lines matching neither id, adds no settlements but is still noted and renamed, matching today's unconditional rename. The callers only set HostName, UserName and Password and read the returned list, so nothing on their side needs to change.

A test against a fake or scratch SFTP folder should pin down three behaviours. With two valid archives, both are renamed and all their settlements are returned. With a valid archive followed by one that cannot be loaded, neither file is renamed and the call throws. With a source named "S9.zip" while "PROCESSED_S9.zip" already exists, the file ends up as "PROCESSED_S9.zip_1".

@@ -3,8 +3,9 @@
  * archive as processed on the server. _GetSettleMents opens the connection that is held in
  * _client, lists files in the "dl" folder whose names match "S*", loads each one into memory as a
  * zip, and parses the comma-separated lines inside. Lines whose first field matches one of two
- * Utilities record ids become Settlement objects. Each archive is renamed only after all of its
- * entries are read, and _GetRenamedFile uses the same open _client to find a free name.
+ * Utilities record ids become Settlement objects. No archive is renamed until every matching
+ * archive has been downloaded and parsed, so a failure part way through leaves all of them to be
+ * read again on the next run. _GetRenamedFile uses the same open _client to find a free name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         private List<Settlement> _GetSettleMents()
         {
             List<Settlement> settlements = new List<Settlement>();
+
+            // Archives that have been read in full. They are renamed only once all of them are
+            // read, so their settlements are never marked processed without reaching the caller.
+            List<string> processedFiles = new List<string>();
 
             _client = new Rebex.Net.Sftp();
 
@@ -135,9 +140,19 @@
                     }
                 }
 
-                // The rename runs only after every entry in the archive has been parsed. It moves
-                // the file out of the "S*" pattern.
-                _client.Rename(file, _GetRenamedFile(file));
+                // The archive is only noted here. It is renamed after every archive has been
+                // downloaded and parsed, so a failure on a later archive leaves this one under its
+                // "S*" name to be read again on the next run.
+                processedFiles.Add(file);
+            }
+
+            // Every archive has been read without error, so the settlements are about to reach the
+            // caller. Only now is each archive moved out of the "S*" pattern. The free name is
+            // looked up right before each rename, so it also sees the names given by the renames
+            // before it.
+            foreach (string processedFile in processedFiles)
+            {
+                _client.Rename(processedFile, _GetRenamedFile(processedFile));
             }
 
             _client.Disconnect();
